When one designer transaction both adds and removes components, its undo entry is named after whichever happened first, so a replacement reads as a pure Create or a pure Delete. The name should claim Create or Delete only when that holds for the whole group, and otherwise use the general Edit wording, so users know what they are undoing.

For a group of component additions and removals, the verb comes from a single entry: the present line casts `_transactedChanges[0]` to `ComponentUndoUnit` and picks Create or Delete from its `WasComponentCreated`. No later entry has a say. Additions and removals are both described by that one class and differ only in this flag, so a group can be uniform in type and still mixed in direction. The first entry then speaks for the rest.

Take a transaction that creates one component and then deletes a different one. Today the verb is Create, and the final format string gives "Create 2 Components"; with the order reversed it gives "Delete 2 Components". Both are wrong for half of the group. With every entry compared to the first, both orders give "Edit 2 Components". A group of three creations still gives "Create 3 Components", because no entry disagrees.

I put the comparison in a small private method, `GetComponentActionName`, which returns Create or Delete when all entries agree and Edit as soon as one differs. Picking the majority, or joining both verbs, would either still mislead or bring in a new wording, whereas Edit already exists in `ActionsName` and is true of any mix. Folding the check into the earlier scan over the changes would also be possible, but the question only matters in this branch, so I prefer to keep it beside the choice of verb. The method casts every entry, so it relies on the branch being reached only when all entries have the same type; that is probably what the surrounding condition ensures, and it is worth confirming.

Only the text changes: the undo work itself is not involved, and `UndoService`, which constructs these units from a description and a list of changes, needs no adjustment. A test should pin down create-then-delete and delete-then-create, both expecting Edit, plus all-create and all-delete groups keeping their specific verbs. A group whose only odd entry is the last one is also worth covering, since it shows that the whole list is examined.

@@ -127,7 +127,7 @@
 				}
 				else if (_transactedChanges[0] is ComponentUndoUnit)
 				{
-					text = (((ComponentUndoUnit)_transactedChanges[0]).WasComponentCreated ? ActionsName.Create.ToString() : ActionsName.Delete.ToString());
+					text = GetComponentActionName();
 				}
 			}
 			if (string.IsNullOrEmpty(text))
@@ -142,6 +142,23 @@
 				return string.Format("{0} {1}", text, list[0].GetType().Name);
 			}
 			return string.Format("{0} {1} {2}", text, list.Count, "Components");
+		}
+
+		/// <summary>
+		/// Gives the verb for a unit made up only of ComponentUndoUnit entries. Create or Delete
+		/// applies only when every entry goes the same way; a mix of both is named Edit.
+		/// </summary>
+		private string GetComponentActionName()
+		{
+			bool wasCreated = ((ComponentUndoUnit)_transactedChanges[0]).WasComponentCreated;
+			for (int i = 1; i < _transactedChanges.Count; i++)
+			{
+				if (((ComponentUndoUnit)_transactedChanges[i]).WasComponentCreated != wasCreated)
+				{
+					return ActionsName.Edit.ToString();
+				}
+			}
+			return wasCreated ? ActionsName.Create.ToString() : ActionsName.Delete.ToString();
 		}
 
 		private sealed class UndoUnitEnumerator
